The network port type only ever gets one instruction in these tests: print mode 8, which has to arrive as ESC ! 8. The LPT test, by contrast, covers every instruction the tests know of:
- both cut modes
- print mode
- the downloaded bitmap
- the drawer pulse
- the two beepers
- the rejected value 6

If the network path built any of those differently, or let value 6 put bytes on the wire, nothing would catch it. The network printer should be held to the same ESC/POS output as the LPT file, byte for byte. The expected bytes should also be written down once, so both port types are checked against the same sequence.

SendInstruction takes a port type as its first argument, and the two port types the tests drive with it are PP_LPT and PP_NET. For LPT, the test writes "xyz" and then sends seven instructions through the Send helper, which is hard-wired to PP_LPT. It then compares the whole file against one long hex string. For NET, the only instruction sent is PI_SelectPrintMode with 8. The peer reads eight bytes and checks them as "ab cd\x1B!\x08", so the network side is pinned down only for 1B2108.

Everything else the network path might do with an instruction is unchecked. That covers the two cut modes, where mode 66 keeps its 5 but mode 1 drops it. It covers the bitmap number, the three drawer parameters and the two beeper forms. It also covers whether instruction value 6, which the LPT test shows failing and writing nothing, behaves the same way on a socket.

Take the drawer pulse as an example. With 0, 25, 250 on LPT, the file holds 1B700019FA. On NET today there is no assertion at all, so a wrong or missing parameter byte would pass.

The way I want to close this is to make the instruction sequence a thing the tests share, rather than a run of Send calls inside the LPT test.

First, I generalise the helper. A Send overload takes the EnPrinterPort first and calls SendInstruction with it. The existing LPT-only Send stays, with its signature and doc comment unchanged, and now forwards to the new one with PP_LPT. The LPT test still calls it directly for the value-6 check and for the send after CloseLpt.

The two overloads cannot collide. One starts with an IntPtr and the other with an EnPrinterPort. Neither converts implicitly to the other, so a call like Send(lpt, PI_SelectPrintMode, 8) resolves exactly as it does now.

Next comes the sequence itself. A SendSequence helper sends the seven instructions, with the same arguments and in the same order as the LPT test does now, through whatever port type it is given. It returns true only if every one succeeds.

Next to it sits a SequenceHex constant holding the bytes those seven produce. That is the current LPT expectation with the leading 78797A for "xyz" taken off: 1D564205, 1D5601, 1B2108, 1D2F03, 1B700019FA, 1B420204 and 1B43010203. The explanation of those pieces now sits in the constant's doc comment. It used to be in the comment above the LPT assertion, which becomes a short pointer to the constant. If I left the old comment in place it would duplicate the doc comment and could drift from it.

The LPT test then writes "xyz" and calls SendSequence with PP_LPT. It expects "78797A" + SequenceHex. That concatenation is character for character the string it expects today, so the LPT check is no looser than before.

For the network side, I add a separate test rather than growing the existing one. The existing test already has a clear story: data goes out, a reply comes back, and the connect fails once the listener stops. Stuffing a second exchange into the middle of it would blur that story. It would also put more reads onto a connection whose peer is already echoing bytes back.

A new test needs its own listener and address. The address building is two lines in the existing test: the SOCKADDR_IN initialiser, and the sin_port assignment read back from LocalEndpoint. I move those into an AddressOf helper that takes a started listener, and the existing test calls it. The comment about port 0 stays above the listener in the existing test, where it still applies. The new helper's doc comment says the port is the one the system picked.

The new test mirrors the LPT test on purpose. It writes "xyz" with WriteToNetPort and expects 3 back, as the existing network test does for its writes. Next it sends instruction value 6 through PP_NET and asserts that this fails. Then it sends the sequence. Finally the peer reads exactly 3 + SequenceHex.Length / 2 bytes, which is 3 + 27 = 30, and compares their hex with "78797A" + SequenceHex.

That is the same string the LPT file must hold. That sameness is the point: one expectation for both port types.

The order matters for the value-6 check. If the failing instruction wrote anything, those bytes would arrive between "xyz" and the sequence. The exact-length read would then see a shifted stream, and the comparison would fail. So sending value 6 before the sequence, and not after it, is what makes "writes nothing" testable on a socket.

To also catch stray bytes at the end, the test closes the port with CloseNetPor and CloseNetServ, asserting both as the existing test does. It then checks that peer.Receive returns 0. Once the wrapper has closed its socket, the peer sees end of stream. A nonzero count would mean something was sent beyond the thirty expected bytes.

I reuse InitNetSev before connecting, as the existing test does, and pair it with CloseNetServ. The tests in this class run one after another, so the two network tests do not overlap in their use of the wrapper's network setup.

I considered routing the sequence through the COM and USB handles as well, since the file already opens both. But the tests only ever pass PP_LPT and PP_NET to SendInstruction. I would be guessing at the names of the other port types, so I keep to the two that are already exercised.

I also leave the existing network test's single PI_SelectPrintMode call as it is. It asserts on SendInstruction's EnStateFlag directly, and its eight-byte check of "ab cd\x1B!\x08" still says something the new test does not: data and an instruction interleaved with a reply on the same connection.

The header comment lists what the file drives. I extend it to say that the full instruction sequence goes through both the LPT and the network port types and must give the same ESC/POS bytes on each. The USB sentence stays true as it was.

To sum up what changes for the expectations: the LPT test keeps its exact hex, now built from the constant. The network path goes from being checked on one three-byte instruction to all seven instructions, plus the rejection of value 6, plus a clean end of stream after close.

@@ -1,8 +1,9 @@
 /*
  * Drives the Wrapper's network, USB, COM and LPT calls against a loopback TCP listener and
  * temporary files, checking the bytes that arrive on the far side and the replies read back. The
- * USB test chooses its file through the JSPRINTER_USB environment variable, which it sets with
- * libc's setenv.
+ * full instruction sequence goes through both the LPT and the network port type, and each must
+ * deliver the same ESC/POS bytes. The USB test chooses its file through the JSPRINTER_USB
+ * environment variable, which it sets with libc's setenv.
  */
 using System;
 using System.IO;
@@ -29,11 +30,47 @@
         uint count;
 
         /// <summary>
+        /// Sends through the given port type and gives true only for SF_Success.
+        /// </summary>
+        static bool Send(EnPrinterPort type, IntPtr port, EnPrinterInstruction instr, int p1, int p2 = 0, int p3 = 0)
+        {
+            return SendInstruction(type, port, instr, p1, p2, p3, 0) == EnStateFlag.SF_Success;
+        }
+
+        /// <summary>
         /// Sends through the LPT port type and gives true only for SF_Success.
         /// </summary>
         static bool Send(IntPtr port, EnPrinterInstruction instr, int p1, int p2 = 0, int p3 = 0)
         {
-            return SendInstruction(EnPrinterPort.PP_LPT, port, instr, p1, p2, p3, 0) == EnStateFlag.SF_Success;
+            return Send(EnPrinterPort.PP_LPT, port, instr, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// The ESC/POS bytes, in hex, that SendSequence produces on every port type: cut mode 66
+        /// with 5 gives 1D564205, while mode 1 drops the 5; 1B2108 is print mode 8; 1D2F03 is
+        /// bitmap 3; drawer 0,25,250 gives 1B700019FA; the beepers give 1B420204 and 1B43010203.
+        /// </summary>
+        const string SequenceHex = "1D5642051D56011B21081D2F031B700019FA1B4202041B43010203";
+
+        /// <summary>
+        /// Sends every instruction the tests know of through the given port type, in the order
+        /// SequenceHex lists their bytes, and gives true only if each one succeeds.
+        /// </summary>
+        static bool SendSequence(EnPrinterPort type, IntPtr port)
+        {
+            return Send(type, port, PI_SeletCutModeAndCutPaper, 66, 5) && Send(type, port, PI_SeletCutModeAndCutPaper, 1, 5)
+                && Send(type, port, PI_SelectPrintMode, 8) && Send(type, port, PI_PrintDownLoadedBMP, 3) && Send(type, port, PI_GenerateDrawerPlse, 0, 25, 250)
+                && Send(type, port, PI_PrintSingleBeeper, 2, 4) && Send(type, port, PI_PrintSingleBeeperAndAlarmLightFlashes, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Gives the loopback address of a started listener, with the port the system picked.
+        /// </summary>
+        static SOCKADDR_IN AddressOf(TcpListener listener)
+        {
+            SOCKADDR_IN addr = new SOCKADDR_IN { sin_family = (byte)AddressFamily.InterNetwork, sin_zero = new byte[8], sin_addr = BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes()) };
+            addr.sin_port = (ushort)IPAddress.HostToNetworkOrder((short)((IPEndPoint)listener.LocalEndpoint).Port);
+            return addr;
         }
 
         [Fact]
@@ -42,8 +79,7 @@
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            SOCKADDR_IN addr = new SOCKADDR_IN { sin_family = (byte)AddressFamily.InterNetwork, sin_zero = new byte[8], sin_addr = BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes()) };
-            addr.sin_port = (ushort)IPAddress.HostToNetworkOrder((short)((IPEndPoint)listener.LocalEndpoint).Port);
+            SOCKADDR_IN addr = AddressOf(listener);
             IntPtr socket = IntPtr.Zero;
             Assert.True(InitNetSev());
             Assert.Equal(0, ConnectNetPort(ref socket, addr, new TIMEVAL { tv_sec = 2 }));
@@ -68,6 +104,30 @@
             // With the listener stopped, nothing accepts the connection, so the connect reports
             // -1.
             Assert.Equal(-1, ConnectNetPort(ref socket, addr, new TIMEVAL { tv_sec = 2 }));
+        }
+
+        [Fact]
+        public void NetworkPrinterTakesInstructionsAsTheSameBytesAsLpt()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            IntPtr socket = IntPtr.Zero;
+            Assert.True(InitNetSev());
+            Assert.Equal(0, ConnectNetPort(ref socket, AddressOf(listener), new TIMEVAL { tv_sec = 2 }));
+            Socket peer = listener.AcceptSocket();
+            Assert.Equal(3, WriteToNetPort(ref socket, new StringBuilder("xyz"), 3));
+            // Instruction value 6 fails here too; anything it wrote would arrive between "xyz"
+            // and the sequence and shift the bytes checked below.
+            Assert.False(Send(EnPrinterPort.PP_NET, socket, (EnPrinterInstruction)6, 0));
+            Assert.True(SendSequence(EnPrinterPort.PP_NET, socket));
+            byte[] got = new byte[3 + SequenceHex.Length / 2];
+            new NetworkStream(peer).ReadExactly(got);
+            // The same hex the LPT file must hold: "xyz" followed by the instruction sequence.
+            Assert.Equal("78797A" + SequenceHex, Convert.ToHexString(got));
+            Assert.True(CloseNetPor(ref socket) && CloseNetServ());
+            // Closing the port ends the stream, so no bytes follow the sequence.
+            Assert.Equal(0, peer.Receive(got));
+            listener.Stop();
         }
 
         [Fact]
@@ -106,17 +166,14 @@
         {
             string path = Path.GetTempFileName();
             IntPtr lpt = OpenLptW(path);
-            Assert.True(WriteLpt(lpt, new StringBuilder("xyz"), 3, ref count) && Send(lpt, PI_SeletCutModeAndCutPaper, 66, 5) && Send(lpt, PI_SeletCutModeAndCutPaper, 1, 5)
-                && Send(lpt, PI_SelectPrintMode, 8) && Send(lpt, PI_PrintDownLoadedBMP, 3) && Send(lpt, PI_GenerateDrawerPlse, 0, 25, 250)
-                && Send(lpt, PI_PrintSingleBeeper, 2, 4) && Send(lpt, PI_PrintSingleBeeperAndAlarmLightFlashes, 1, 2, 3));
+            Assert.True(WriteLpt(lpt, new StringBuilder("xyz"), 3, ref count) && SendSequence(EnPrinterPort.PP_LPT, lpt));
             // Instruction value 6 fails and, as the hex below shows, writes nothing.
             Assert.False(Send(lpt, (EnPrinterInstruction)6, 0));
             Assert.True(CloseLpt(lpt));
             Assert.False(Send(lpt, PI_SelectPrintMode, 0));
-            // In the hex, 78797A is "xyz"; cut mode 66 with 5 gives 1D564205, while mode 1 drops
-            // the 5; 1D2F03 is bitmap 3; drawer 0,25,250 gives 1B700019FA; the beepers give
-            // 1B420204 and 1B43010203.
-            Assert.Equal("78797A1D5642051D56011B21081D2F031B700019FA1B4202041B43010203", Convert.ToHexString(File.ReadAllBytes(path)));
+            // In the hex, 78797A is "xyz" and the rest is the instruction sequence spelled out at
+            // SequenceHex.
+            Assert.Equal("78797A" + SequenceHex, Convert.ToHexString(File.ReadAllBytes(path)));
         }
     }
 }
